Negative amounts of a thousand or more are displayed as a bare run of digits: a loss gets no thousand separators as currency, and no K or M as a park value. They should read like the matching gains with a minus in front, so losses are as legible as profits.

Both StringFormatParkValue and StringFormatGameCurrency start with a test for values under 1000, which are rounded and returned with no suffix and no grouping. That test is meant for small amounts, but it has no lower bound, so every negative number satisfies it however large the loss is. A currency value of -12345 comes out as "-12345", while 12345 is grouped. A park value of -2345 comes out as "-2345", while 2345 is shortened to 2.34K. Losses are a realistic input: the ride cash flow goes through the currency formatter with its marker, and the heatmap labels pass their values to the park value formatter. Either can probably fall below zero.

I want a negative amount to be the formatted magnitude with a minus in front. The simplest way is for each method to handle values of -1000 or lower first, by calling itself with the negated value and prefixing the sign. The negated value is at least 1000, so the call goes past the small-value test and cannot come back to the negative branch. Making the digit and scaling logic accept negative numbers directly would be riskier, because remainders and floors behave differently below zero. With the magnitude approach, truncation also mirrors the positive side: -2345 gives "-2.34K", not "-2.35K".

The bound is -1000 inclusive, the counterpart of 1000 already being outside the small-value test. Anything between the two is still simply rounded, so -999.6 stays "-1000" just as 999.6 stays "1000". In the park value method dropDecimal has to be passed along, so that -56789 with it set gives "-56K". The sign becomes a constant next to the other format characters, and the two comments about values below 1000 need to say that they cover what is left after the negative branch.

A test should pin -12345 as "-12,345" with a comma separator, -2345 as "-2.34K", the dropDecimal case, exactly -1000 in both methods, and a small loss such as -250 that stays "-250". Positive inputs never enter the new branch, so their text does not change.

@@ -92,6 +92,7 @@
         private static readonly string FORMAT_PERCENTAGE_CHAR = "%";
         private static readonly string FORMAT_MILLION_CHAR = "M";
         private static readonly string FORMAT_THOUSAND_CHAR = "K";
+        private static readonly string FORMAT_NEGATIVE_CHAR = "-";
 
         private static readonly string FORMAT_CURRENCY_MARKER = " $";
 
@@ -301,7 +302,14 @@
 
         public string StringFormatParkValue(float parkValue, bool dropDecimal = false)
         {
-            // Values below 1000 are rounded and shown without a suffix. For example, 999.6 becomes
+            // From -1000 down, the magnitude is formatted and the sign is put in front, so -2345
+            // displays as -2.34K.
+            if(parkValue <= -1000.0f)
+            {
+                return Localization.FORMAT_NEGATIVE_CHAR + this.StringFormatParkValue(-parkValue, dropDecimal);
+            }
+
+            // Other values below 1000 are rounded and shown without a suffix, so 999.6 becomes
             // "1000".
             if(parkValue < 1000.0f)
             {
@@ -403,7 +411,14 @@
 
         public string StringFormatGameCurrency(float currencyValue)
         {
-            // Values below 1000 are rounded with no grouping, so 999.4 gives "999" and 999.6 gives
+            // From -1000 down, the magnitude is grouped and the sign is put in front, so -12345
+            // gives "-12,345" when the separator is a comma.
+            if(currencyValue <= -1000.0f)
+            {
+                return Localization.FORMAT_NEGATIVE_CHAR + this.StringFormatGameCurrency(-currencyValue);
+            }
+
+            // Other values below 1000 are rounded with no grouping, so 999.4 gives "999" and 999.6 gives
             // "1000".
             if(currencyValue < 1000.0f)
             {
